The gate, requirement and helper panels copy the map's line prefab, warp gate icon and under-construction icon only at the moment they are built. If the panels are built before the map, they keep null references for good, and nothing can fill them in later. There should be a way to load those three references into the already built gate panels once the map exists.

Build creates the gate panels and stores each root GameObject in the PanelController: panelGate, panelGate_Require and panelGate_Helper. BuildGate assigns gate.stageLinePrefab, gate.warpGateIcon and gate.underConstructionIcon straight from UiMap's statics. Its own comment admits these are read once, and that the panel keeps null references if UiMap.Build has not yet filled those statics. The require and helper builders copy the same three statics the same way. So the outcome depends on build order. If the panels come first, every gate panel holds nulls for its whole life, and nothing in this class can repair that afterwards.

I want a public static method on UiGatePanels, next to Build, that takes the same PanelController and copies the three UiMap statics again into the Panel_Gate, Panel_Gate_Require and Panel_Gate_Helper components on the stored GameObjects. The controller fields already hold the panel roots, and the components sit on those roots. GetComponent on each root reaches the right scripts, and it also works while the panel is inactive, as UiKit.Panel frames are. The code suggests two other routes. One is to reorder the calls in the caller so the map is always built first. That fixes one call site and quietly depends on ordering, which the BuildGate comment already treats as a hazard. The other is to have each panel script look up UiMap's statics lazily. That would mean changing three panel classes outside this builder. A refresh here keeps the knowledge of which panels carry which references in the one place that wires them.

The warp, gather-star and congratulations panels take none of these references, so the refresh leaves them alone. The ruby confirm panel hangs off require.gateConfirmPanel and needs nothing either. Each controller field is checked before GetComponent, and each component is checked before assignment. That way a controller filled by hand, or one whose panels were destroyed, is skipped rather than throwing. Calling the method before UiMap.Build copies the same nulls again, which changes nothing. Calling it twice writes the same values twice. Build itself keeps its signature and behaviour, so the existing UiGatePanels.Build(panels, controller) call gets exactly what it gets today. The BuildGate comment that says the references are read once, here, becomes false and must say the panel keeps nulls only until a refresh.

For example, suppose Build runs while UiMap.warpGateIcon is null. Today Panel_Gate.warpGateIcon stays null forever, and so do the same fields on the require and helper scripts. With the new method, a caller can run UiMap.Build and then the refresh. After that, all three scripts hold the same object as UiMap.warpGateIcon, and likewise for stageLinePrefab and underConstructionIcon. If the panels were built after the map, the refresh just rewrites identical references.

A test should build the panels with the UiMap statics still null, then set or build them, call the refresh, and assert that the three fields on each of the three scripts equal the statics. It should also call the refresh on a PanelController whose gate fields are null and expect no exception.

@@ -29,6 +29,35 @@
 		BuildWarp(panels);
 	}
 
+	// Copies UiMap's line prefab, warp gate icon and under-construction icon again into the three
+	// gate panels that Build stored in the controller. Call it after UiMap.Build when the panels were
+	// built before the map, so they stop holding the nulls they read then. Panels the controller
+	// does not hold are skipped.
+	public static void RefreshMapIcons(PanelController controller)
+	{
+		Panel_Gate gate = controller.panelGate != null ? controller.panelGate.GetComponent<Panel_Gate>() : null;
+		if (gate != null)
+		{
+			gate.stageLinePrefab = UiMap.stageLinePrefab;
+			gate.warpGateIcon = UiMap.warpGateIcon;
+			gate.underConstructionIcon = UiMap.underConstructionIcon;
+		}
+		Panel_Gate_Require require = controller.panelGate_Require != null ? controller.panelGate_Require.GetComponent<Panel_Gate_Require>() : null;
+		if (require != null)
+		{
+			require.stageLinePrefab = UiMap.stageLinePrefab;
+			require.warpGateIcon = UiMap.warpGateIcon;
+			require.underConstructionIcon = UiMap.underConstructionIcon;
+		}
+		Panel_Gate_Helper helper = controller.panelGate_Helper != null ? controller.panelGate_Helper.GetComponent<Panel_Gate_Helper>() : null;
+		if (helper != null)
+		{
+			helper.stageLinePrefab = UiMap.stageLinePrefab;
+			helper.warpGateIcon = UiMap.warpGateIcon;
+			helper.underConstructionIcon = UiMap.underConstructionIcon;
+		}
+	}
+
 	static GameObject BuildGate(GameObject panels)
 	{
 		GameObject blackBG;
@@ -38,8 +67,8 @@
 		gate.blackBG = blackBG;
 		gate.desc = UiKit.Label(container, "Desc");
 		gate.starCountLabel = UiKit.Label(container, "StarCount");
-		// These are read once, here; if UiMap.Build has not yet filled its statics, the panel
-		// keeps null references.
+		// These are read here; if UiMap.Build has not yet filled its statics, the panel keeps null
+		// references until RefreshMapIcons copies them again.
 		gate.stageLinePrefab = UiMap.stageLinePrefab;
 		gate.warpGateIcon = UiMap.warpGateIcon;
 		gate.underConstructionIcon = UiMap.underConstructionIcon;
